On the product group form, the only way to give a group a photo is the load button and its file dialog. Someone with the picture already in view in a folder window must find that folder again in the dialog, once per group, which is tedious when many groups are being filled in. Let the user drag one image file (jpg, jpeg, png, bmp or gif) onto the photo area and have it treated exactly like a file chosen through the dialog, including on save. Anything else dragged there should be visibly refused, leaving the current photo untouched.

Today the route for a new photo runs through the load handler alone. It takes the path from the dialog, gives up if the path is empty, then shows the picture with FromFile, stores the path in strFn and empties strNomeArquivo. The constructor only initialises the components and registers focus and text selection behaviour, so nothing there lets the photo area accept a dragged file. Dropping one on it does nothing.

What matters is not the picture on screen but the pair of fields behind it. As the summary on strFn says, a non-empty path there wins over the temp copy when saving. A drop that only assigned ctl_foto.Image would look right and then save the wrong bytes, because the save reads from disk. So a dropped file must leave the same state as a picked one: image shown, strFn set to its path, strNomeArquivo empty.

That is why I move those three assignments into one small method, MostrarFotoEscolhida, and call it from both the dialog handler and the drop handler. Repeating them would work for now, but the next person to touch photo state would have two places to keep aligned. The order stays as it is: the image is loaded first, so if FromFile throws, neither field has been changed and the previous picture remains.

I wire the events in the constructor, after the existing calls. The Windows Forms designer hides AllowDrop for a picture box, so setting it in code is the usual way, and it keeps the whole feature in one file. Making the entire form a drop target would be an alternative, but a file released over a margin box would then replace the photo, which is surprising. The photo area is the obvious target and the one the user is looking at.

The decision on what to accept has to be the same while hovering and on release, so one helper, ArquivoArrastado, answers both. It returns the path when the drag carries exactly one file with a known image extension, and an empty string otherwise. On entry that answer picks between the copy cursor and the refusal cursor, which is how the user learns that a drop will not work before letting go. With no effect offered, Windows normally does not deliver the drop at all, but the drop handler checks again because it needs the path anyway.

Several files at once are refused instead of taking the first. A group holds one photo, and the order of a multiple selection depends on the source window, so picking one silently would be a guess. Dragged text is refused too, since GetData for FileDrop gives null there and the helper treats null like a wrong count.

Take a drag of C:\fotos\bebidas.PNG. Under the present lines the photo area does not react and strFn keeps its value. Under the new ones the extension is lowered to .png, found in the list, the copy cursor appears, and on release the picture is shown with strFn holding C:\fotos\bebidas.PNG and strNomeArquivo empty. Take C:\fotos\tabela.pdf instead: the helper returns an empty string, the effect is None, and the picture and both fields stay as they were. Choosing bebidas.PNG through the dialog ends in the same state as it does now.

The extension is only a first filter. A text file renamed to .jpg, or a folder whose name ends in .png, passes it and then fails in FromFile. I catch that in the drop handler and show the message, because an exception escaping during a drag operation can be swallowed without the user seeing anything. The drag source may wait while that message box is open, which I accept for such a rare case. I leave the dialog path free of the extension check, so it accepts whatever it accepts today.

Two comments would become false: the header says strFn is used when the user picked a file, and the field summary speaks only of the dialog. Both now mention the drop as well. The clear button needs no change, since it nulls the image and empties strFn, which undoes a dropped photo as well as a picked one.

A test should pin down the helper's answers first: one .jpg, one .PNG in capitals, one .pdf, two images together, and a drag with no files. After that, a valid drop followed by a save should store the bytes of the dropped file, a drop followed by the clear button should save no photo, and a corrupt .jpg should show a message and leave the earlier picture and strFn alone. It is also worth checking by hand that the dialog route still behaves the same, as it now goes through the shared method.

@@ -3,8 +3,9 @@
  * box loads the record through GrupoBll, and the save and delete buttons send it back. Writing the
  * id fires TextChanged, which calls LocalizarRegistro to fill the margin, commission, menu flag
  * and photo controls. The photo bytes go to a temp file, and the picture box loads from that file.
- * On save, the bytes are read back from disk: from strFn when the user picked a file, else from
- * the temp file. Those three path fields are the state shared across handlers.
+ * On save, the bytes are read back from disk: from strFn when the user picked a file or dropped
+ * one on the photo area, else from the temp file. Those three path fields are the state shared
+ * across handlers.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,14 @@
         /// </summary>
         string strNomeArquivo = "";
         /// <summary>
-        /// Full path of a photo chosen through the dialog; while non-empty it wins over the temp
-        /// copy when saving.
+        /// Full path of a photo chosen through the dialog or dropped on the photo area; while
+        /// non-empty it wins over the temp copy when saving.
         /// </summary>
         string strFn = "";
+        /// <summary>
+        /// Lower-case extensions accepted when a file is dragged onto the photo area.
+        /// </summary>
+        static readonly string[] extensoesFoto = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
         byte[] vetorFoto;
         /// <summary>
         /// GetTempFileName creates an empty temp file and returns its path; photos are written
@@ -50,6 +55,11 @@
             InitializeComponent();
             RegisterFocusEvents(this.Controls);
             selecionaTexto(this.Controls);
+
+            // The designer hides AllowDrop for a picture box, so the drop support is wired here.
+            ctl_foto.AllowDrop = true;
+            ctl_foto.DragEnter += ctl_foto_DragEnter;
+            ctl_foto.DragDrop += ctl_foto_DragDrop;
         }
 
         private void FrmGrupoDetalhe_Load(object sender, EventArgs e)
@@ -375,9 +385,7 @@
                 if (string.IsNullOrEmpty(arquivo))
                     return;
 
-                ctl_foto.Image = System.Drawing.Image.FromFile(arquivo);
-                strFn = arquivo;
-                strNomeArquivo = "";
+                MostrarFotoEscolhida(arquivo);
             }
             catch (Exception ex)
             {
@@ -391,5 +399,49 @@
             // Clearing strFn plus the null image makes the next save store no photo.
             strFn = "";
         }
+
+        private void MostrarFotoEscolhida(string arquivo)
+        {
+            // FromFile comes first: if it throws, the previous photo and paths are kept.
+            ctl_foto.Image = System.Drawing.Image.FromFile(arquivo);
+            strFn = arquivo;
+            strNomeArquivo = "";
+        }
+
+        private string ArquivoArrastado(DragEventArgs e)
+        {
+            // Null when the drag carries no files, e.g. selected text.
+            string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1)
+                return "";
+
+            string extensao = Path.GetExtension(arquivos[0]).ToLowerInvariant();
+            if (Array.IndexOf(extensoesFoto, extensao) < 0)
+                return "";
+
+            return arquivos[0];
+        }
+
+        private void ctl_foto_DragEnter(object sender, DragEventArgs e)
+        {
+            if (ArquivoArrastado(e) != "")
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ctl_foto_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string arquivo = ArquivoArrastado(e);
+                if (arquivo != "")
+                    MostrarFotoEscolhida(arquivo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
